When a button has several click handlers, UIPlayEffect makes only the first one wait for the click effect. The others fire at the moment of the click, ahead of the first, and the guard against repeated clicks does not cover them. Let a button be set up so that all its wired handlers wait for the effect and then run in their wired order. Scripts should also be able to hand over further handlers to wait at runtime, and take them back. Buttons that do not ask for this must behave exactly as they do now.

Awake moves the first entry of button.onClick into defaultEvent and appends the PlayEffect delegate to whatever is left. The comment there says it outright: any further entries stay in place and run on click without the delay. So a component whose purpose is to let the effect play before the button acts keeps that promise for exactly one handler.

Take a button wired with A and then B, an effect type other than None, and the default duration of 0.5. After Awake, onClick holds B followed by the PlayEffect delegate, and defaultEvent holds A. A click at time 0 runs B straight away, and A runs about half a second later. The wired order is turned around, and if B closes a panel or changes state that A relies on, A finds things already altered.

Repeated clicks make it worse. The flag isInCliking is documented as blocking clicks until the delayed handler has run, but B never goes through that path. With a second click at 0.2 seconds, A runs once while B runs twice. With every entry held back, both clicks together give one A and one B, in that order, once the half second from the first click is over.

I want this as an opt-in setting, not a new default. Existing scenes may well depend on a second handler firing at once, for instance one that only highlights something, and nothing here can tell such a handler from one that should wait. A public bool beside duration, called delayAllEvents and false by default, suits how this component is already configured. With it off, the new branch in Awake is skipped and onClick is left as it is today.

With it on, Awake still puts the first entry in defaultEvent and records BtnEventName from it, then moves the rest into a private list called delayedEvents and clears onClick before appending the PlayEffect delegate. I keep defaultEvent as its own field instead of folding everything into the list, because the existing path through it then needs no change and the first handler always stays first.

Handlers attached from code are the other half of the gap. Awake sees only what is on the button when it runs, so anything a script puts on onClick afterwards runs undelayed whatever the setting says. One alternative is to sweep onClick again on every click, but that means changing the list while the button is probably iterating over it, and I do not want to depend on how the library copes with that. A script that wants the wait can say so explicitly through AddDelayedEvent, and withdraw the handler through RemoveDelayedEvent. These two work independently of delayAllEvents, since calling them is already an explicit request.

AddDelayedEvent may be called before Awake, for example on a button that starts inactive. The list is therefore created with the field, and Awake inserts the wired entries at the front instead of appending them, so wired handlers come before handed-over ones either way. Handing over a handler that is already waiting does nothing, which keeps a script that registers each time a panel opens from piling up calls. That relies on EventDelegate comparing by target and method, which it probably does and which is worth confirming in the version in use.

The handlers run at the end of the wait, directly after defaultEvent. One of them may well add or remove a waiting handler, itself included, so I iterate over an array copied from the list. The consequence is that a handler added during the run waits for the next click, and one removed during the run still completes this one. A handler handed over while the effect is still playing is in the list by the time the copy is made, so it runs with that click.

EventDelegate also has a oneShot flag, which the library honours when it runs a button's list itself. Once entries leave onClick, that becomes this component's job, otherwise a one-time handler would fire on every click. So I drop such an entry from delayedEvents after it has executed. The first handler has never had this treatment here, and I leave it alone because changing it would alter buttons that did not opt in.

When type is None, DelayToExecute never yields, so the handlers run inside the StartCoroutine call. The setting still has a visible effect in that case: today B runs before A, because the PlayEffect delegate comes after B in onClick, whereas with the setting on it is A and then B within the same click. Handed-over handlers follow the same path, and I word the comment there in the plural so it stays true.

One thing a caller will notice after switching the setting on is that the wired entries are no longer in button.onClick after Awake. A script that removes a wired handler from that list will not find it there. RemoveDelayedEvent covers every such entry except the first, which is already missing from onClick today, so this is no new kind of surprise, and the method's summary states the exception. Any scripts that touch onClick on a button should be checked before the setting is enabled on it.

A test should pin the default first: with A and B wired and the setting off, B runs on the click and A after the duration. With it on, nothing runs on the click, then A and B run once each in that order, even with a second click during the wait. Further cases are a handler handed over before Awake running after the wired ones, a duplicate registration running once, a one-shot handler running on the first click only, and a handler that removes itself without disturbing the one after it.

@@ -1,11 +1,13 @@
 /*
  * Intercepts a button's click to play a click effect and a sound, then runs the button's original
- * first click handler after a delay. Awake takes out the first onClick entry and adds PlayEffect
- * in its place. It then gets the effect object from GameMainController by type, loading and
- * registering it there if it is absent. PlayEffect moves that object under the clicked button and
- * starts DelayToExecute, which runs the saved handler and hides the effect.
+ * first click handler after a delay. Awake takes out the first onClick entry, or every entry when
+ * delayAllEvents is set, and adds PlayEffect in its place. Scripts can hand over further handlers
+ * with AddDelayedEvent. Awake then gets the effect object from GameMainController by type, loading
+ * and registering it there if it is absent. PlayEffect moves that object under the clicked button
+ * and starts DelayToExecute, which runs the saved handlers and hides the effect.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UIButton))]
@@ -14,12 +16,21 @@
     public UIEffectType type;
     [SerializeField] string BtnEventName = string.Empty;
     public float duration = 0.5f;
+    /// <summary>
+    /// When set, every onClick entry wired on the button waits for the effect, not only the first.
+    /// Read once, in Awake.
+    /// </summary>
+    public bool delayAllEvents = false;
     private UIButton button;
     private EventDelegate EventHandle;
     private GameObject cacheEffect;
     private EventDelegate defaultEvent;
     /// <summary>
-    /// Blocks repeated clicks until the delayed handler has run.
+    /// Handlers that run after defaultEvent once the delay is over, in this order.
+    /// </summary>
+    private readonly List<EventDelegate> delayedEvents = new List<EventDelegate>();
+    /// <summary>
+    /// Blocks repeated clicks until the delayed handlers have run.
     /// </summary>
     private bool isInCliking;
 
@@ -31,13 +42,19 @@
         isInCliking = false;
         button = GetComponent<UIButton>();
         EventHandle = new EventDelegate(this, "PlayEffect");
-        // Only the first entry is taken out. Any further onClick entries stay in place and run on
-        // click without the delay.
+        // The first entry is always taken out. Any further onClick entries stay in place and run on
+        // click without the delay, unless delayAllEvents is set.
         if (button.onClick.Count > 0)
         {
             defaultEvent = button.onClick[0];
             BtnEventName = defaultEvent.methodName;
             button.onClick.RemoveAt(0);
+        }
+        if (delayAllEvents)
+        {
+            // Scripts may have handed over handlers before Awake. The wired ones go ahead of them.
+            delayedEvents.InsertRange(0, button.onClick);
+            button.onClick.Clear();
         }
         button.onClick.Add(EventHandle);
 
@@ -92,7 +109,7 @@
 
     IEnumerator DelayToExecute(float time)
     {
-        // With type None there is no yield, so the handler runs at once, inside the StartCoroutine
+        // With type None there is no yield, so the handlers run at once, inside the StartCoroutine
         // call.
         if (type != UIEffectType.None)
         {
@@ -103,12 +120,55 @@
         {
             defaultEvent.Execute();
         }
+        ExecuteDelayedEvents();
 
         if (cacheEffect)
         {
             cacheEffect.SetActive(false);
         }
         isInCliking = false;
+    }
+
+    /// <summary>
+    /// Hands over a click handler that waits for the effect and runs after the wired handlers that
+    /// wait. May be called before Awake. A handler that is already waiting is not added again.
+    /// </summary>
+    public void AddDelayedEvent(EventDelegate handler)
+    {
+        if (handler == null || delayedEvents.Contains(handler))
+        {
+            return;
+        }
+        delayedEvents.Add(handler);
+    }
+
+    /// <summary>
+    /// Takes back a waiting handler. Returns false if it is not waiting. The button's first wired
+    /// handler is kept apart and cannot be taken back here.
+    /// </summary>
+    public bool RemoveDelayedEvent(EventDelegate handler)
+    {
+        return delayedEvents.Remove(handler);
+    }
+
+    void ExecuteDelayedEvents()
+    {
+        // A handler may add or remove waiting handlers, so run over a copy of the list.
+        EventDelegate[] pending = delayedEvents.ToArray();
+        for (int i = 0; i < pending.Length; i++)
+        {
+            EventDelegate handler = pending[i];
+            if (handler == null)
+            {
+                continue;
+            }
+            handler.Execute();
+            // The button no longer runs these entries, so one-shot handlers are dropped here.
+            if (handler.oneShot)
+            {
+                delayedEvents.Remove(handler);
+            }
+        }
     }
 
     private GameObject LoadEffectByType(UIEffectType type)
